The layered network can only have its connection weights written from outside, and nothing can be read back. Every node's bias stays at the small random value it gets when the network is created, so an optimiser that drives the network through a flat vector, such as neuroevolution, can never tune biases. Outputs also depend on those random biases even after all weights are set. Callers need to read and write biases, and to read and write one combined vector of weights followed by biases. The existing weights-only calls must keep working unchanged.

Today `LayeredNeuralNetwork` exposes its trainable state through exactly two members. `GetTotalConnectionsNumber` sums `node.Weights.Count` over every node of every layer. `SetConnectionWeights` walks the nodes layer by layer, node by node, and hands each one the next `node.Weights.Count` values of the list through `GetRange`. That is the whole interface. There is no way to read the weights back, and there is no way at all to reach `Node.Bias` from the network.

The bias is not decorative. `Node.Calculate` passes `Bias` to the activation function alongside the weights and inputs, and `InitWeights` seeds it with `0.2 * rand.NextDouble() - 0.1`, a value in [-0.1, 0.1). After that nothing touches it. A caller that sizes its individuals with `GetTotalConnectionsNumber` and pushes them in through `SetConnectionWeights` is searching only part of the model. Each network it evaluates also carries a random offset per node that it neither chose nor can see.

A concrete case shows the effect. With `nodesNumber` of { 2, 3, 2 }, layer 0 gets `InitWeights(0, ...)`, layer 1 gets two weights per node and layer 2 gets three per node. `GetTotalConnectionsNumber` is therefore 0 + 6 + 6 = 12. A program in the code base sets exactly 12 zeros and then calls `Calculate`. Under the present code every weight is zero, but the seven biases (2 + 3 + 2) are still random, so the two outputs drift from run to run by whatever those biases contribute. With the new interface the same network reports 7 biases and 19 parameters. Setting 19 zeros through the combined setter makes the biases zero as well, and the outputs no longer depend on `Random`. For a sigmoid that is probably 0.5 on both outputs, though the exact value rests on how the activation delegates use their arguments.

I want three pieces. First, counting: next to `GetTotalConnectionsNumber` sit `GetTotalBiasesNumber`, which is one per node and so simply `layers.Sum(layer => layer.Count)`, and `GetTotalParametersNumber`, the sum of the two. Second, symmetric readers: `GetConnectionWeights` returns the weights in the order `SetConnectionWeights` consumes them, and `GetBiases` returns one value per node in the same node order. Third, writers: `SetBiases` assigns one value per node, and `SetParameters` and `GetParameters` handle the combined vector.

The main design decision is the layout of the combined vector. The code suggests two options. One interleaves per node, with a node's weights followed by its bias. The other puts all weights first and all biases after. I choose weights first. Its first `GetTotalConnectionsNumber` entries are then exactly the vector `SetConnectionWeights` already accepts. A caller that has been storing weight-only individuals can extend them by appending biases, and the weight part keeps its meaning. Interleaving would shift every index after the first node and quietly break any stored weight vector read under the new layout. Inside each half the order stays layer by layer, node by node, which is what `SetConnectionWeights` documents. `SetParameters` can then simply delegate: one `GetRange(0, connections)` into `SetConnectionWeights`, and the remainder into `SetBiases`.

I am not changing `GetTotalConnectionsNumber` or `SetConnectionWeights` to include biases, even though that might look tidier. Callers use `GetTotalConnectionsNumber` to size individuals and a fitness-function argument array, and a test writes exactly 12 values for the { 2, 3, 2 } network. If the count grew to 19, those 12-value lists would throw inside `GetRange`, and saved individuals would be misread. The existing pair keeps its behaviour and message-free exceptions exactly. I only add doc comments stating that they cover weights and not biases, and I correct the class summary so it no longer suggests weights are the whole story.

The new setters validate length, because a mismatch is almost always a layout bug. `SetConnectionWeights` ignores a list that is too long, and it throws a generic `ArgumentException` from `GetRange` when the list is too short. I don't want the new methods to repeat that silence. `SetBiases` requires exactly `GetTotalBiasesNumber()` values, and `SetParameters` requires exactly the total. Both throw `ArgumentException` with a message prefixed by the method name in brackets, the same way `Node.Calculate` prefixes its own message. `SetParameters` checks the total before writing anything. A wrong-sized vector therefore leaves the network untouched rather than half updated, which would happen if it wrote the weights and only then failed on the biases.

The readers return fresh lists built with `SelectMany` and `ToList`. A caller that mutates the result, for example by perturbing it to make a mutant, does not alter the network behind its back. `GetParameters` starts from `GetConnectionWeights()` and appends `GetBiases()`, so its order matches `SetParameters` by construction. A round trip of `SetParameters(GetParameters())` is the identity. That is the cheapest property to test, and it catches any drift between the two orders.

Layer 0 needs a moment's thought. Its nodes are created with zero weights, so they contribute nothing to the weight half, but each still has a bias and a slot in the bias half. In the { 2, 3, 2 } example, `parameters[12]` is the bias of the first input-layer node and `parameters[18]` is the bias of the last output node. An input layer with identity activation probably adds that bias to the raw input, so it does matter to the result. That is a further reason not to leave it random.

The node's private `a`, the slope randomised in `InitWeights`, stays out of the parameter vector. It is a shape parameter of the activation, and how each delegate uses it is defined elsewhere. Exposing it would also commit the vector layout to a third block that no caller has asked for. If it becomes trainable later, it can be appended after the biases without disturbing the two halves chosen now. On `Node` itself I only document `Bias`, because the property is already public and settable.

Serialization needs no attention. `Node` is `[Serializable]` and `Bias` is an auto-property, so `Save` already writes biases. Setting them through the new methods changes what is saved but not the format, and nothing any stored file relies on moves.

Tests should pin down the counts for { 2, 3, 2 }: 12 connections, 7 biases, 19 parameters. They should check that `GetParameters` has length 19 and that its first 12 entries equal `GetConnectionWeights`. The round trip of `SetParameters` followed by `GetParameters` on a distinct ramp such as 0, 1, ..., 18 must return the same list, with bias values 12 through 18 coming back from `GetBiases`. A length of 18 or 20 must throw and leave `GetParameters` unchanged. `SetConnectionWeights` with 12 values must still succeed and leave biases as they were. With 19 zeros, two calls to `Calculate` on different freshly created networks should give identical outputs.

Callers that want biases in the search then switch from `GetTotalConnectionsNumber` and `SetConnectionWeights` to `GetTotalParametersNumber` and `SetParameters`, and everything else about evaluation stays the same. Callers that don't switch see no difference.

@@ -37,6 +37,10 @@
         /// </summary>
         public float Output { get; set; }
 
+        /// <summary>
+        /// Additive term of the node, passed to the activation function together
+        /// with the weights. Trainable through the network's bias and parameter accessors.
+        /// </summary>
         public float Bias { get; set; }
 
         public ActivationFunction ActivationFunction { get; set; } // Node activation
@@ -71,7 +75,9 @@
     /// <summary>
     /// A feed-forward network of layers of nodes. A node of the first layer reads
     /// its own input alone; a node of a later layer has one weight per node of
-    /// the layer before.
+    /// the layer before. Every node, in every layer, also has a bias.
+    /// The trainable parameters of the network are the connection weights,
+    /// followed by the biases, both in layer by layer, node by node order.
     /// </summary>
     [Serializable]
     public class LayeredNeuralNetwork
@@ -101,13 +107,33 @@
             return net;
         }
 
+        /// <summary>
+        /// Number of connection weights of all nodes. Biases are not counted.
+        /// </summary>
         public int GetTotalConnectionsNumber()
         {
             return layers.Sum(layer => layer.Sum(node => node.Weights.Count));
         }
 
         /// <summary>
+        /// Number of biases, i.e. one per node of every layer.
+        /// </summary>
+        public int GetTotalBiasesNumber()
+        {
+            return layers.Sum(layer => layer.Count);
+        }
+
+        /// <summary>
+        /// Number of all trainable parameters: connection weights followed by biases.
+        /// </summary>
+        public int GetTotalParametersNumber()
+        {
+            return GetTotalConnectionsNumber() + GetTotalBiasesNumber();
+        }
+
+        /// <summary>
         /// Writes the weights layer by layer, node by node, in the order GetTotalConnectionsNumber counts them.
+        /// Biases are left as they are; use SetParameters to write weights and biases together.
         /// </summary>
         public void SetConnectionWeights(List<float> weights)
         {
@@ -117,6 +143,42 @@
                 node.Weights = weights.GetRange(k, node.Weights.Count);
                 k += node.Weights.Count;
             }
+        }
+
+        /// <summary>
+        /// Reads the weights in the same order SetConnectionWeights writes them.
+        /// The returned list is a copy.
+        /// </summary>
+        public List<float> GetConnectionWeights()
+        {
+            return layers.SelectMany(layer => layer).SelectMany(node => node.Weights).ToList();
+        }
+
+        /// <summary>
+        /// Writes one bias per node, layer by layer, node by node.
+        /// </summary>
+        public void SetBiases(List<float> biases)
+        {
+            int count = GetTotalBiasesNumber();
+            if (biases.Count != count)
+            {
+                throw new ArgumentException(string.Format(
+                    "[LayeredNeuralNetwork.SetBiases]: Expected {0} biases, got {1}.", count, biases.Count));
+            }
+
+            int k = 0;
+            foreach (Node node in layers.SelectMany(layer => layer))
+            {
+                node.Bias = biases[k++];
+            }
+        }
+
+        /// <summary>
+        /// Reads the biases in the same order SetBiases writes them.
+        /// </summary>
+        public List<float> GetBiases()
+        {
+            return layers.SelectMany(layer => layer).Select(node => node.Bias).ToList();
         }
 
         public void Calculate(float[] x)
@@ -146,6 +208,35 @@
             outputs.AddRange(layers[layers.Count - 1].Select(node => node.Output));
         }
 
+        /// <summary>
+        /// Writes all trainable parameters: first the connection weights in the order
+        /// of SetConnectionWeights, then the biases in the order of SetBiases.
+        /// Nothing is written if the number of values is wrong.
+        /// </summary>
+        public void SetParameters(List<float> parameters)
+        {
+            int connections = GetTotalConnectionsNumber();
+            int count = connections + GetTotalBiasesNumber();
+            if (parameters.Count != count)
+            {
+                throw new ArgumentException(string.Format(
+                    "[LayeredNeuralNetwork.SetParameters]: Expected {0} parameters, got {1}.", count, parameters.Count));
+            }
+
+            SetConnectionWeights(parameters.GetRange(0, connections));
+            SetBiases(parameters.GetRange(connections, count - connections));
+        }
+
+        /// <summary>
+        /// Reads all trainable parameters in the order SetParameters writes them.
+        /// </summary>
+        public List<float> GetParameters()
+        {
+            List<float> parameters = GetConnectionWeights();
+            parameters.AddRange(GetBiases());
+            return parameters;
+        }
+
         public void Save(string filename)
         {
             FileIO.Serialize(filename, this);
